The product fade on the live result screen always darkens to the same half-strength level, so a production that needs a lighter or heavier dim behind it cannot have one. Let whoever starts the fade choose how opaque it gets, and have the fade-out begin from that same level so the screen does not jump. Fades started without a choice must look exactly as they do today.

StartFade takes only a callback and tweens the alpha from 0.0 to a literal 0.5 over 0.3 seconds. EndFade does the reverse, and it repeats the 0.5 twice: once as the tween's from value and once in the SetAlpha call that applies the first frame at once. The fade strength is therefore written in three statements across two methods, and a caller has no say in any of them.

Making only the fade-in adjustable would be worse than leaving it alone. If a fade-in reached 0.8 and EndFade still started at 0.5, the sprite would drop visibly from 0.8 to 0.5 before fading. The two halves have to agree, so the chosen level must be remembered between the calls. I keep it in a field, mPeakAlpha, written when a fade starts and read when it ends. Asking the caller to pass the level to EndFade again would work too, but it invites a mismatch. Reading the sprite's current alpha in EndFade is another option, yet it would alter what happens when a fade-in is cut short: today EndFade goes straight to 0.5 in that case, and nobody is asking for that to change.

For the entry point I add a second StartFade that takes the peak alpha, and let the existing one call it with 0.5f. An optional parameter on the present method would be shorter, but it would break any code that passes StartFade as a method group where an Action<Action> is expected. The result screen calls it from a lambda with just the callback, and that call binds to the one-argument method as before. EndFade keeps its signature.

With StartFade(onEnded), the tween runs 0.0 to 0.5 and EndFade runs 0.5 to 0.0, under both the present and the new lines. With StartFade(onEnded, 0.8f), which does not compile today, the tween runs 0.0 to 0.8, and EndFade sets the alpha to 0.8 at once and then runs 0.8 to 0.0. Duration stays 0.3 seconds in each direction. If StartFade is called twice before EndFade, the later level wins, which matches the tween that is actually playing. The field's initial 0.0 is never used for a fade-out, since EndFade does nothing until a fade-in has been started. I document the expected range as 0.0 to 1.0 and do not clamp.

Two comments stop being true and need rewording: the header's statement that the alpha always goes to 0.5, and the remark in StartFade that EndFade applies 0.5. A test should pin down that the one-argument call still gives 0.5 in both directions, that a custom level is where EndFade starts, and that a default fade following a custom one goes back to 0.5 and does not inherit the earlier level.

@@ -1,5 +1,6 @@
 /*
- * Fades a sprite's alpha in to 0.5 and back out to 0 over 0.3 seconds each way, using a TweenValue
+ * Fades a sprite's alpha in to a peak (0.5 unless StartFade is given another) and back out to 0
+ * over 0.3 seconds each way, using a TweenValue
  * whose every update is routed to SetAlpha. StartFade must come before EndFade: mIsAwake records
  * that a fade-in was started, and while it is false EndFade does nothing, not even calling
  * onEnded.
@@ -32,6 +33,11 @@
 		private bool mIsAwake = false;
 
 		/// <summary>
+		/// フェードインで到達するアルファ値(フェード終了時の開始値にもなる)
+		/// </summary>
+		private float mPeakAlpha = 0.0f;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="gameObject">ゲームオブジェクト</param>
@@ -51,16 +57,27 @@
 		/// <param name="onEnded">終了時に呼ばれるデリゲート</param>
 		public void StartFade(Action onEnded)
 		{
+			StartFade(onEnded, 0.5f);
+		}
+
+		/// <summary>
+		/// 到達アルファ値を指定してフェード開始
+		/// </summary>
+		/// <param name="onEnded">終了時に呼ばれるデリゲート</param>
+		/// <param name="peakAlpha">フェードインで到達するアルファ値(0.0から1.0)</param>
+		public void StartFade(Action onEnded, float peakAlpha)
+		{
 			mTweenValue.mFinished = null;
 			mFade.gameObject.SetActive(true);
 
+			mPeakAlpha = peakAlpha;
 			mTweenValue.from = 0.0f;
-			mTweenValue.to = 0.5f;
+			mTweenValue.to = mPeakAlpha;
 			mTweenValue.duration = 0.3f;
 			mTweenValue.mFinished = onEnded;
 			mTweenValue.Replay();
 			// Applies the start alpha at once rather than waiting for the first tween update;
-			// EndFade does the same with 0.5.
+			// EndFade does the same with the peak alpha.
 			SetAlpha(0.0f);
 			mIsAwake = true;
 		}
@@ -79,12 +96,12 @@
 
 			mTweenValue.mFinished = null;
 
-			mTweenValue.from = 0.5f;
+			mTweenValue.from = mPeakAlpha;
 			mTweenValue.to = 0.0f;
 			mTweenValue.duration = 0.3f;
 			mTweenValue.mFinished = onEnded;
 			mTweenValue.Replay();
-			SetAlpha(0.5f);
+			SetAlpha(mPeakAlpha);
 			mIsAwake = false;
 		}
 
